The interactive input tests mostly cover input that succeeds. The jig command checks for a cancel only on its first drag. If the angle or the length is cancelled, it carries on and still appends the line. The angle used so far is 0, so a host that always answered 0 would go unnoticed. Selections that find nothing, and the effect of the direction in which a box is dragged, need checks of their own. Please cover these outcomes and make a cancelled jig leave the drawing empty. Existing commands must keep their present output for input that completes.

The JIG command runs three drags in a row: a start point, an angle and a length. Only the first has its status acted on. After AcquireAngle the code goes straight to AcquireDistance, and after that straight to jig.Append(). The statuses in turn and stretch are used only in the final printed line, by which time the entity already exists. So a user who cancels the angle is still asked for a length, and the line is appended whatever the answers were.

Take the answers "5,5 1,1" followed by an empty line. Under the present lines the start is read as 1,1, the angle drag is cancelled, and the command prompts with "Length:" anyway. Whatever comes next in the input is taken as the answer to that prompt, even if it was meant as the next command. Append then runs regardless. With the new lines the command prints "Cancel at angle after 2" and returns, and the following input line is free to be a command.

The same applies one step later. With "5,5 1,1", then "1,3 4,1", then an empty line, the present code holds a good angle and a cancelled length, and it appends a line whose end was never set by the length sampler. The new lines print "Cancel at length after 4" and leave. The number is the sampler count so far: two positions for the start and two for the angle. I expect a cancelled drag not to call its sampler, which is what the existing first-drag test already pins with its count of 0.

I leave the cancelled value itself out of the new messages. The first drag prints start.X, which is NaN on cancel, and the angle and distance probably behave the same way. That is a guess about the host, though, and the point here is what the command does, not what an unused out value holds. Naming the drag that was cancelled is more useful when a test fails. The message for a cancelled first drag stays as it is.

A test of the printed text alone would not prove that nothing was appended. I want to follow the cancelled JIG with a selection over a large area and see that it finds nothing. Here the letter map helps: an id that DRAW did not append has no entry, so if a line did leak into the drawing, looking up its letter would throw, the exception would end up in Unhandled, and the word "none" would never be printed. The test therefore checks both the output and that Unhandled is empty.

The angle has a separate weakness. The comment in Jig says that the position 4,1 seen from 1,1 gives 0, and the end is placed with the cosine and sine of that value. At 0 the cosine is 1 and the sine is 0, so the sine term is never really exercised. A host that ignored the drag and always answered 0 would give the same extents, 1,1-6,1.

I add two directions, 90 and 180 degrees, both seen from 11,11 with a length position of 14,15, which is exactly 5 away. The first should put the end at 11,16 and print extents of 11,11-11,16. The second runs left to 6,11 and prints 6,11-11,11, which also shows the corners being put in order. I stop at 180 because beyond that a host may answer with a negative angle or with one above it, and nothing here says which is right.

Floating point needs some care. Five times the cosine of 90 degrees is about 3e-16 in double arithmetic, not 0. From a start of 1,1 that residue would show up as a 1.0000000000000002 in the text. Near 11 the spacing between doubles is larger, so the residue disappears and the extents print as whole numbers. The angle itself I compare with a precision of nine decimals, since its last digit depends on how it is computed. The command's own formatting stays unrounded, so the exact comparison in the existing test is as strict as before.

On the selection side, SEL runs its queries in one go and prints one joined line. Its local Names function has a branch that gives "none" when a call returns false, and I want that branch reached on purpose by queries that miss. Adding more queries to SEL would lengthen a line that is already hard to read and change what it prints, so I prefer two small commands, BOX and SWEEP, next to it.

BOX asks for one box and prints the letters it selected. That makes the drag direction easy to pin in a table of answers. The standard drawing has L from 0,0 to 4,0 and C around 10,0 with radius 1. Dragging from 3,-2 to 12,2 cuts L and encloses C, so it should act as a window and give only C. Dragging the same rectangle from 12,2 to 3,-2 should act as a crossing and give L C. A third case starts at the upper left, to show that only the horizontal direction counts. This is the usual convention of CAD editors and probably what the host implements, but it has to be confirmed by running the tests.

SWEEP needs no answers. It puts the same rectangle through the window, crossing, window polygon and crossing polygon queries, so each pair can be compared directly. The first rectangle, 3,-2 to 12,2, should give C, L C, C and L C. The second, 20,3 to 22,7, holds only part of M, so the two enclosing queries should find nothing and the two crossing ones should find M. The third, 13,-2 to 18,2, lies between C and M and should be empty for all four.

Both commands need the letter lookup, and SWEEP also needs the array of points. Today these are local functions inside Select. Copying them would leave two definitions of what "none" means, so I move them to private methods with the same names and parameters. The calls inside Select then resolve to the methods without being touched, and SEL prints what it prints now. Select keeps its names variable, because I leave the rest of its body alone.

One thing remains an assumption: that a query which finds nothing returns false rather than true with an empty set. If it returned true, Names would yield an empty string and the new expectations would fail. I think that is right, because the return value is part of what callers rely on, so I do not soften Names to treat the two alike. It is the first thing to check if one of the "none" cases fails.

Some comments also have to change. The summary on the letter map mentions only SEL as a reader, and the two comments in Jig describe 4,1 and 4,5 as if they were the only positions ever dragged. With more directions in the tests those numbers are examples, so they should be worded that way. The existing tests keep all their assertions, and the new ones sit beside the cancel tests for selection and for jigs.

@@ -30,6 +30,8 @@
             commands.AddCadCommand(new ModalCadCommand("T", "SEL", "", ModalCadCommandType.Modal, Select));
             commands.AddCadCommand(new ModalCadCommand("T", "ONE", "", ModalCadCommandType.Modal,
                 (env, document) => env.InputManager.Print(document.SelectionSetManager.SelectOneTopLevelEntity("Pick:", out _).ToString())));
+            commands.AddCadCommand(new ModalCadCommand("T", "BOX", "", ModalCadCommandType.Modal, Box));
+            commands.AddCadCommand(new ModalCadCommand("T", "SWEEP", "", ModalCadCommandType.Modal, Sweep));
             commands.AddCadCommand(new ModalCadCommand("T", "JIG", "", ModalCadCommandType.Modal, Jig));
             commands.AddCadCommand(new ModalCadCommand("T", "WATCH", "", ModalCadCommandType.Modal, Watch));
             commands.AddCadCommand(new ModalCadCommand("T", "PICK", "", ModalCadCommandType.Modal, Pick));
@@ -58,8 +60,9 @@
         private InputPointManagerCookie _kept;
 
         /// <summary>
-        /// Filled by DRAW and read by SEL, so SEL needs DRAW to have run first on the same plug-in
-        /// instance.
+        /// Filled by DRAW and read by SEL, BOX and SWEEP, so SEL needs DRAW to have run first on the
+        /// same plug-in instance. An entity that DRAW did not append has no letter, and a command
+        /// that selects one throws.
         /// </summary>
         private readonly Dictionary<ObjectId, string> _names = new();
 
@@ -90,9 +93,6 @@
         private void Select(CadEnvironment env, CadDocumentCookie document)
         {
             var names = _names;
-            // Joins the letters of a set's ids, or gives "none" when the call returned false.
-            string Names(bool selected, SelectionSet set) => selected ? string.Join(" ", set.Ids.ToList().Select(id => names[id])) : "none";
-            static CadPoint3D[] Points(params double[] xy) => xy.Chunk(2).Select(p => new CadPoint3D(p[0], p[1], 0)).ToArray();
 
             var selection = document.SelectionSetManager;
             // Added before the selections run. The test sees one "selection changed 2" line,
@@ -117,6 +117,49 @@
             env.InputManager.Print(string.Join("|", results) + "|" + Names(true, current));
         }
 
+        /// <summary>Joins the letters of a set's ids, or gives "none" when the call returned false.</summary>
+        private string Names(bool selected, SelectionSet set) =>
+            selected ? string.Join(" ", set.Ids.ToList().Select(id => _names[id])) : "none";
+
+        private static CadPoint3D[] Points(params double[] xy) =>
+            xy.Chunk(2).Select(p => new CadPoint3D(p[0], p[1], 0)).ToArray();
+
+        /// <summary>Asks for one box and prints what it selected.</summary>
+        private void Box(CadEnvironment env, CadDocumentCookie document) =>
+            env.InputManager.Print(Names(document.SelectionSetManager.InBoxSelection("Box:", false, out var box), box));
+
+        /// <summary>
+        /// Puts the same rectangles through the window, crossing, window polygon and crossing
+        /// polygon queries, in that order, so that each pair can be compared.
+        /// </summary>
+        private void Sweep(CadEnvironment env, CadDocumentCookie document)
+        {
+            var selection = document.SelectionSetManager;
+            var rectangles = new[]
+            {
+                // Cuts L and encloses C.
+                (MinX: 3.0, MinY: -2.0, MaxX: 12.0, MaxY: 2.0),
+                // Cuts M and encloses nothing.
+                (MinX: 20.0, MinY: 3.0, MaxX: 22.0, MaxY: 7.0),
+                // Lies between C and M and touches neither.
+                (MinX: 13.0, MinY: -2.0, MaxX: 18.0, MaxY: 2.0),
+            };
+            var results = new List<string>();
+            foreach (var (minX, minY, maxX, maxY) in rectangles)
+            {
+                var min = new CadPoint3D(minX, minY, 0);
+                var max = new CadPoint3D(maxX, maxY, 0);
+                var outline = Points(minX, minY, maxX, minY, maxX, maxY, minX, maxY);
+                results.Add(string.Join("/",
+                    Names(selection.InWindowSelection(min, max, out var window), window),
+                    Names(selection.CrossingSelection(min, max, out var crossing), crossing),
+                    Names(selection.InWindowPolygonSelection(outline, out var inPolygon), inPolygon),
+                    Names(selection.CrossingPolygonSelection(outline, out var crossingPolygon), crossingPolygon)));
+            }
+
+            env.InputManager.Print(string.Join("|", results));
+        }
+
         private static void Jig(CadEnvironment env, CadDocumentCookie document)
         {
             var samples = 0;
@@ -137,16 +180,30 @@
                 return;
             }
 
-            // Only counts calls. The angle comes from the last position, 4,1 seen from 1,1, which
-            // gives 0.
+            // Only counts calls. The angle comes from the last position as seen from the start:
+            // 4,1 seen from 1,1 gives 0.
             var turn = jig.AcquireAngle(out var angle, start, new DragPrompt("Angle:"), JigCursorType.RubberBand, 0, (_, _) => samples++);
-            // Places the end at the given distance along the angle. The position 4,5 is 5 from
-            // 1,1, so the end is 6,1 and the extents run 1,1-6,1.
+            // A cancel in this drag or the next one leaves before Append, so nothing is drawn.
+            if (turn.DragStatus != DragStatus.Normal)
+            {
+                env.InputManager.Print($"{turn.DragStatus} at angle after {samples}");
+                return;
+            }
+
+            // Places the end at the given distance along the angle. With a start of 1,1 and an
+            // angle of 0, the position 4,5 is 5 away, so the end is 6,1 and the extents run
+            // 1,1-6,1.
             var stretch = jig.AcquireDistance(out var length, start, new DragPrompt("Length:"), JigCursorType.RubberBand, 0, (line, distance) =>
             {
                 samples++;
                 line.EndPoint = new CadPoint3D(start.X + distance * Math.Cos(angle), start.Y + distance * Math.Sin(angle), 0);
             });
+            if (stretch.DragStatus != DragStatus.Normal)
+            {
+                env.InputManager.Print($"{stretch.DragStatus} at length after {samples}");
+                return;
+            }
+
             var id = jig.Append();
             var extents = drawn.GetGeomExtents();
             env.InputManager.Print($"{turn.DragStatus} {stretch.DragStatus} {angle} {length} {extents.Min.X},{extents.Min.Y}-{extents.Max.X},{extents.Max.Y} " +
@@ -234,6 +291,29 @@
         Assert.Equal(new[] { "Pick:", "False" }, Host.Lines(Host.Run("ONE\n\n", new InputPlugin())));
     }
 
+    // The first three boxes cover the same rectangle, which cuts L and encloses C. Dragged to the
+    // right it is a window, dragged to the left a crossing; up or down makes no difference.
+    [Theory]
+    [InlineData("3,-2\n12,2\n", "C")]
+    [InlineData("3,2\n12,-2\n", "C")]
+    [InlineData("12,2\n3,-2\n", "L C")]
+    [InlineData("13,-2\n18,2\n", "none")]
+    [InlineData("18,2\n13,-2\n", "none")]
+    public void Selection_BoxDirectionDecidesBetweenWindowAndCrossing(string corners, string expected)
+    {
+        var output = Host.Lines(Host.Run(Drawing + "BOX\n" + corners, new InputPlugin()));
+
+        Assert.Equal(new[] { "Box:", "Other corner:", expected }, output[6..]);
+    }
+
+    [Fact]
+    public void Selection_WindowsNeedTheWholeEntity_CrossingsOnlyAPart_AndAMissSelectsNothing()
+    {
+        var output = Host.Lines(Host.Run(Drawing + "SWEEP\n", new InputPlugin()));
+
+        Assert.Equal("C/L C/C/L C|none/M/none/M|none/none/none/none", Assert.Single(output[6..]));
+    }
+
     [Fact]
     public void Jig_DrivesTheSamplerWithThePositionsRead_AndAppendsToTheCurrentSpace()
     {
@@ -249,6 +329,35 @@
     {
         // The empty answer cancels the first drag.
         Assert.Equal(new[] { "From:", "Cancel NaN 0" }, Host.Lines(Host.Run("JIG\n\n", new InputPlugin())));
+    }
+
+    [Theory]
+    [InlineData("5,5 1,1\n\n", "From:|Angle:|Cancel at angle after 2")]
+    [InlineData("5,5 1,1\n1,3 4,1\n\n", "From:|Angle:|Length:|Cancel at length after 4")]
+    public void Jig_CancelInALaterDragAppendsNothing(string answers, string expected)
+    {
+        var plugin = new InputPlugin();
+        // The box is a crossing around everything. A line left behind by JIG has no letter, so
+        // selecting it would throw and show up in Unhandled.
+        var output = Host.Lines(Host.Run("JIG\n" + answers + "BOX\n20,20\n-20,-20\n", plugin));
+
+        Assert.Equal(expected + "|Box:|Other corner:|none", string.Join("|", output));
+        Assert.Empty(plugin.Unhandled);
+    }
+
+    [Theory]
+    [InlineData("11,13", 90.0, "11,11-11,16")]
+    [InlineData("9,11", 180.0, "6,11-11,11")]
+    public void Jig_AngleFollowsTheDirectionOfTheDrag(string toward, double degrees, string extents)
+    {
+        // The length position 14,15 is 5 from the start 11,11. The rounding residue of the sine
+        // and cosine is too small to change a coordinate of 11, so the extents print whole.
+        var output = Host.Lines(Host.Run("JIG\n11,11\n" + toward + "\n14,15\n", new InputPlugin()));
+
+        var fields = output[^1].Split(' ');
+        Assert.Equal(degrees * Math.PI / 180, double.Parse(fields[2], CultureInfo.InvariantCulture), 9);
+        Assert.Equal(new[] { "Normal", "Normal" }, fields[..2]);
+        Assert.Equal(new[] { "5", extents, "3", "True", "True" }, fields[3..]);
     }
 
     [Fact]
